A composite CIP type can only ever gain entries. There is no way to take an element out: the only workaround is storing null under its index, which still counts in ElementsCount and leaves a placeholder that later comparisons have to step over. Shrinking a dynamic array or rebuilding a struct therefore needs a fresh object. We need removal by index, name, instance, everything from an index onward, or everything at once. Event wiring must follow: a removed element stops forwarding its changes, but an instance still held under another index keeps forwarding them. Listeners also need a notice when the set of entries changes, since that changes the buffer layout.

The composite keeps its children in a dictionary keyed by index. AddElement is the only way to change that dictionary. It appends a new key or overwrites an existing one, detaching the old element's handler from OnValueChanged and attaching the new one. Nothing ever calls Remove or Clear on ItemsList. Once an index exists it exists for the life of the object. A dynamic array, which fills itself through AddElement(i, ...), can probably grow but never shrink in place.

The only way to "delete" today is AddElement(index, null). Take a composite with key 0 holding a 2-byte element and key 2 holding a 4-byte element. BufferSize is 6 and ElementsCount is 2. After AddElement(2, null), BufferSize drops to 2 because null entries are summed as 0, but ElementsCount still reports 2 because it counts null entries. The null also stays in the value list that Compare pairs up. There it is handed to a comparison lambda that calls src.Compare(dest), which probably throws on a null source. So the workaround leaves the object in a half-state that other members do not fully tolerate.

There is a second, smaller flaw in the event wiring that removal makes more pressing. AddElement lets the same instance sit under several keys, and because it does "-=" then "+=" there is exactly one subscription per instance. Suppose instance X sits under keys 1 and 3, and key 1 is then overwritten with Y. The current code does oldElement.ValueChanged -= OnValueChanged whenever the old element is not null. X is still under key 3 and still contributes bytes, but its changes no longer reach this composite's listeners. Any removal feature that detaches blindly would have the same bug. So detaching has to happen only once an instance is no longer held under any key.

I considered treating removal as "AddElement with null plus a cleanup pass" and keeping null as the removal marker. The null entries are a legitimate, documented state, though: the ItemsList comment says values may be null, and ElementsCount deliberately counts them. Overloading null to mean "gone" would make it impossible to tell a real placeholder from a removed entry. Real removal from the dictionary is the honest operation.

So I add a small family of public members next to the existing lookup ones.

RemoveElement(uint) removes the entry under the index, null entries included, and returns whether anything was there. The remaining keys are left alone; nothing is renumbered, because keys are element indices and need not be contiguous.

RemoveElement(string) finds its target with the exact same predicate GetElement(string) uses: first non-null entry in enumeration order whose Name matches by EqualsOrdinal. Then it delegates to the index overload, so "the element GetElement would return" is exactly what goes away.

RemoveElement(ICIPDataType) matches by reference and removes every key holding that instance. I deliberately avoid GetElementIndex here: it checks ContainsValue with default equality and then calls First with ==, which behave differently if a child type overrides equality.

RemoveElementsFrom(uint) drops every key at or above the given index and returns the count. That is the natural primitive for shrinking an array to a new length. ClearElements empties everything.

All of these funnel detaching through one private helper. It unsubscribes only when no remaining value is the same reference, and it is always called after the dictionary has been updated. AddElement is reshaped to use the same helper. It writes the new value first, then detaches the old element only if it differs by reference from the new one and is not held elsewhere. The re-add case keeps the existing "-= then +=" so a single subscription remains. For the X example above, overwriting key 1 with Y now leaves X subscribed because key 3 still holds it. The old comment in AddElement claimed the previous element always stops forwarding, which is no longer true for shared instances, so I rewrite that comment.

Next is notification. ValueChanged only bubbles up child value changes. A structural change, whether a new key or a removed one, changes BufferSize and the byte layout that GetBuffer and SetBuffer produce by ascending key, yet nobody hears about it today. I add an ElementsChanged event of the plain EventHandler type, raised through a protected virtual OnElementsChanged so subclasses can hook in.

I do not try to reuse OnValueChanged for this. That method is the handler wired to children's events and is defined in the base class. Structural change is a different thing from a value change, and mixing the two would make existing ValueChanged listeners fire on events they never expected.

The class is [Serializable], so the event's backing field gets [field: NonSerialized]. Otherwise binary serialization would try to drag subscribers along.

ElementsChanged fires when AddElement creates a key or stores a different instance under an existing key. It also fires once per removal call that actually removed something. Calls that change nothing stay silent: re-adding the same instance, removing a missing index, removing an unknown name, passing a null instance, and RemoveElementsFrom or ClearElements when no entry is affected. Clone builds its copy through AddElement, so the event fires on the new instance, but nothing can have subscribed yet, so callers notice nothing.

Two read-only helpers round this out, because removal is hard to use without them. ContainsElement(uint) says whether an index has an entry even if that entry is null; GetElement cannot tell a null entry from a missing one. ElementIndices returns the keys in ascending order, null entries included, which is exactly the order GetBuffer and SetBuffer lay bytes out in. A caller shrinking an array can look at the highest index before deciding where to cut.

One edge case deserves a comment rather than code. A Dictionary may reuse a freed slot for a later insertion. After a removal followed by an AddElement, enumeration order can differ from the order of AddElement calls. GetBuffer and SetBuffer are immune because they sort by key. Compare, GetElement(string) and Serialize walk enumeration order, though. I do not change their ordering, since that would alter results for objects that never see a removal. I note it in the ItemsList and Compare comments so nobody assumes insertion order after a removal.

Worked through with the 0→2 bytes, 2→4 bytes composite: RemoveElement(2) returns true, ElementsCount becomes 1, BufferSize 2, ElementIndices is {0}, GetBuffer returns 2 bytes, and ElementsChanged fires once. On the original object, RemoveElementsFrom(1) returns 1 with the same end state, while RemoveElementsFrom(3) returns 0 and raises nothing. RemoveElement(5) returns false.

Tests should pin these cases down:
- After removal, a changed removed element no longer raises ValueChanged on the composite.
- A shared instance under two keys keeps forwarding after one of its keys is removed or overwritten.
- ElementsCount and BufferSize agree with the remaining entries.
- Re-adding the same instance under the same key neither duplicates the subscription nor raises ElementsChanged.
- GetBuffer stays ordered by key after a remove-then-add sequence.

@@ -5,7 +5,10 @@
  * child sizes. AddElement wires each child's ValueChanged to this object's OnValueChanged, so
  * changes bubble up to whoever listens here. Lookup by name or index, cloning, comparison and
  * serialization all walk the same dictionary. Null entries are allowed and are skipped for bytes
- * and serialization.
+ * and serialization. Entries can also be removed by index, name, instance or from a starting index
+ * onward, or cleared; an element's handler is detached once it is no longer held under any key,
+ * and ElementsChanged reports every change to the set of entries so listeners can react to the
+ * new layout.
  */
 using TELVEVIO.LC.Base;
 using TELVEVIO.LC.Device.Interfaces;
@@ -21,7 +24,9 @@
     public class CIPCompositeDataType : CIPDataTypeBase, ICIPCompositeDataType
     {
         /// <summary>
-        /// Keys are element indices and need not be contiguous; values may be null.
+        /// Keys are element indices and need not be contiguous; values may be null. Entries can be
+        /// removed, and the dictionary may reuse a freed slot for a later entry, so after a removal
+        /// enumeration order is not necessarily the order of AddElement calls.
         /// </summary>
         private readonly Dictionary<uint, ICIPDataType> itemsList_ =
             new Dictionary<uint, ICIPDataType>();
@@ -31,6 +36,13 @@
             get { return itemsList_; }
         }
 
+        /// <summary>
+        /// Raised after an entry is added, replaced by a different instance, or removed. Value
+        /// changes of the children are still reported through ValueChanged only.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ElementsChanged;
+
         public CIPCompositeDataType(ICIPBase parent)
             : base(parent)
         {
@@ -100,6 +112,14 @@
             }
 
             element.Value = value;
+        }
+
+        /// <summary>
+        /// True when the index has an entry, even if that entry is null.
+        /// </summary>
+        public bool ContainsElement(uint elementIndex)
+        {
+            return ItemsList.ContainsKey(elementIndex);
         }
 
         public virtual ICIPDataType GetElement(uint elementIndex)
@@ -120,6 +140,21 @@
             return element.Value;
         }
 
+        /// <summary>
+        /// Removes the entry that GetElement(string) would find, so the same first-match rule
+        /// applies; returns false when no element has the name.
+        /// </summary>
+        public bool RemoveElement(string elementName)
+        {
+            KeyValuePair<uint, ICIPDataType> element = ItemsList.FirstOrDefault(x => x.Value != null && x.Value.Name.EqualsOrdinal(elementName));
+            if (null == element.Value)
+            {
+                return false;
+            }
+
+            return RemoveElement(element.Key);
+        }
+
         public uint? GetElementIndex(ICIPDataType element)
         {
             // ContainsValue uses the element's default equality while First matches by reference;
@@ -134,11 +169,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every entry that holds this very instance, matched by reference; returns false
+        /// when the instance is null or not held under any key.
+        /// </summary>
+        public bool RemoveElement(ICIPDataType element)
+        {
+            if (null == element)
+            {
+                return false;
+            }
+
+            uint[] keys = ItemsList.Where(pair => ReferenceEquals(pair.Value, element))
+                .Select(pair => pair.Key)
+                .ToArray();
+            if (0 == keys.Length)
+            {
+                return false;
+            }
+
+            foreach (uint key in keys)
+            {
+                ItemsList.Remove(key);
+            }
+            DetachElement(element);
+            OnElementsChanged();
+            return true;
+        }
+
         public uint ElementsCount
         {
             // Null entries are counted too, so this can exceed the number of elements that
-            // contribute bytes.
+            // contribute bytes. Removed entries are not counted.
             get { return (uint)ItemsList.Count(); }
+        }
+
+        /// <summary>
+        /// The keys of all entries, null entries included, in ascending order, which is the order
+        /// GetBuffer and SetBuffer lay the elements out in.
+        /// </summary>
+        public uint[] ElementIndices
+        {
+            get { return ItemsList.Keys.OrderBy(key => key).ToArray(); }
         }
 
         public override object RealValue
@@ -235,7 +307,8 @@
             if (null != compositeDataType)
             {
                 // Children are paired by enumeration order and compared with their own Compare;
-                // the keys themselves are not compared.
+                // the keys themselves are not compared. After a removal a later entry may take the
+                // freed slot, so enumeration order can differ from the order of AddElement calls.
                 var datatypeList = ItemsList.Values.ToList();
                 var objList = compositeDataType.itemsList_.Values.ToList();
                 return datatypeList.SequenceEqual(objList, (src, dest) => src.Compare(dest));
@@ -245,20 +318,15 @@
 
         public void AddElement(uint index, ICIPDataType element)
         {
-            // When an entry is replaced, the previous element's handler is detached so that
-            // element no longer forwards events here.
-            if (!ItemsList.ContainsKey(index))
-            {
-                ItemsList.Add(index, element);
-            }
-            else
-            {
-                var oldElement = ItemsList[index];
-                if (null != oldElement)
-                {
-                    oldElement.ValueChanged -= OnValueChanged;
-                }
-                ItemsList[index] = element;
+            // When an entry is replaced by a different instance, the previous element's handler is
+            // detached unless that element is still held under another key, so a replaced element
+            // no longer forwards events here while a shared one keeps forwarding them.
+            ICIPDataType oldElement;
+            bool existed = ItemsList.TryGetValue(index, out oldElement);
+            ItemsList[index] = element;
+            if (existed && !ReferenceEquals(oldElement, element))
+            {
+                DetachElement(oldElement);
             }
             if (null != element)
             {
@@ -267,6 +335,72 @@
                 element.ValueChanged -= OnValueChanged;
                 element.ValueChanged += OnValueChanged;
             }
+            if (!existed || !ReferenceEquals(oldElement, element))
+            {
+                OnElementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under the index, including a null entry; returns false when the
+        /// index has no entry. The keys of the remaining entries are left as they are.
+        /// </summary>
+        public bool RemoveElement(uint elementIndex)
+        {
+            ICIPDataType element;
+            if (!ItemsList.TryGetValue(elementIndex, out element))
+            {
+                return false;
+            }
+
+            ItemsList.Remove(elementIndex);
+            DetachElement(element);
+            OnElementsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose key is firstIndex or greater, null entries included, and
+        /// returns how many entries were removed. ElementsChanged is raised once when any were.
+        /// </summary>
+        public int RemoveElementsFrom(uint firstIndex)
+        {
+            List<KeyValuePair<uint, ICIPDataType>> removed = ItemsList.Where(pair => pair.Key >= firstIndex).ToList();
+            if (0 == removed.Count)
+            {
+                return 0;
+            }
+
+            foreach (var pair in removed)
+            {
+                ItemsList.Remove(pair.Key);
+            }
+            foreach (var pair in removed)
+            {
+                DetachElement(pair.Value);
+            }
+            OnElementsChanged();
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes all entries and detaches every element; ElementsChanged is raised only when
+        /// there was at least one entry.
+        /// </summary>
+        public void ClearElements()
+        {
+            if (0 == ItemsList.Count)
+            {
+                return;
+            }
+
+            List<ICIPDataType> removed = ItemsList.Values.ToList();
+            ItemsList.Clear();
+            foreach (var element in removed)
+            {
+                DetachElement(element);
+            }
+            OnElementsChanged();
         }
 
         public override byte[] GetBuffer()
@@ -325,6 +459,33 @@
                 remain += item.BufferSize;
             }
         }
+
+        /// <summary>
+        /// Unsubscribes from the element only when it is no longer held under any key, since
+        /// AddElement keeps a single subscription per instance however many keys hold it. Must be
+        /// called after the entry has been taken out of ItemsList.
+        /// </summary>
+        private void DetachElement(ICIPDataType element)
+        {
+            if (null == element)
+            {
+                return;
+            }
+            if (ItemsList.Values.Any(value => ReferenceEquals(value, element)))
+            {
+                return;
+            }
+            element.ValueChanged -= OnValueChanged;
+        }
+
+        protected virtual void OnElementsChanged()
+        {
+            EventHandler handler = ElementsChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
